The circle element spells out its geometry rules several times over. The sequence for storing or removing a length is written separately for cx, cy and r, as is the rule that a missing length counts as zero. The smallest drawable radius is a bare number in two places, and the four arcs of the outline each repeat the same arguments. A correction to one copy can easily miss the others. Rewrite this part so that each rule is stated once. Public properties, resolved values and the resulting outline must stay exactly as they are today.

The circle has three geometry lengths, and the present code treats each as if it were a separate problem. The setters of CenterX, CenterY and Radius all follow the same sequence: a null value goes to ClearAttribute, anything else is written into the LengthAttribute that GetAttributeWithDefault returns, and ClearParsedValues runs at the end in both cases. Only the attribute type differs between them, yet the whole sequence is written out three times.

The internal getters repeat a second rule in the same way. GetCenterX, GetCenterY and GetRadius each test whether the attribute is a LengthAttribute, return its length if so and SvgLength.Zero otherwise. The comment explaining that a missing value counts as zero sits only in GetCenterX and has to refer to the two others "below". When a comment has to speak for code elsewhere, the rule itself probably wants a single home.

GetPathData has its own version of the problem. The cutoff 0.0001f is used once to decide that a radius is too small and again as the value the radius is raised to when the caller insists on a path. Those two numbers must agree: if the cutoff were raised and the replacement forgotten, a required path would be built with a radius the method itself considers too small. Nothing in the code ties them together today.

None of this gives a wrong result now. The copies agree with each other, so the need is about keeping them in agreement. The order inside the setters matters in particular, because the parsed values are dropped after the attribute has changed, on the clearing branch as well as on the storing one. A future setter change that handled only one branch would leave stale values for one attribute and not the others, which is an unpleasant thing to track down from a drawing that looks slightly off.

I want three small private members for the lengths: one that reads an attribute as a nullable length, one that applies the zero fallback on top of it, and one that stores or removes a length and then drops the parsed values. The properties and internal getters become single calls that name their attribute. The existing names, return types and accessibility stay, so code that reads or assigns these properties needs no change.

Reading has to stay in two forms. The public properties distinguish an absent attribute from one that is set to zero, since they return null for the former, while the layout side wants a plain SvgLength. Collapsing both into the zero form would make CenterX report a length on an element that has no cx, which a caller would notice. Building the fallback from the nullable read keeps the difference visible and leaves just one place where an attribute is cast to LengthAttribute for reading.

I considered moving these members up to the base class, because other shapes probably have length attributes too. I would rather not do that here. It would widen the change to types whose defaults for missing values may differ, and that would have to be checked shape by shape. Keeping the members private, with names that say they belong to the circle, limits the effect to this element and still leaves the option open.

For the radius I introduce one private constant of 0.0001f and use it both in the comparison and in the assignment. The comparison stays strict, so a radius of exactly the cutoff is still drawn as it is, and only smaller values take the special path. The constant is a float, like the literal it replaces, so neither the comparison nor the assigned value changes.

The outline itself is the part most specific to a circle. All four calls to AddEllipticalArc pass the same radii, zero rotation, small arc and clockwise sweep, and only the end points differ. I separate the construction into a method that takes a centre and a radius in pixels, with a local function that fixes the shared arguments. What is left to read at the four call sites is just the sequence of points, which is what the comment above them describes. I did think of generating the points in a loop with sines and cosines, but that would introduce rounding into coordinates that are simple sums today, and it would be harder to read.

A local function suits this better than another private method, because it uses the builder and the radius of the enclosing method directly and nothing has to be handed over. The new method takes float parameters. GetOnPixels probably returns float, given that its result is compared with and assigned from a float literal, but that is worth confirming against its declaration, since the present code only uses var.

Take a circle whose lengths resolve to cx 10, cy 5 and r 2. The present code moves to (12,5), then draws arcs to (10,7), (8,5), (10,3) and back to (12,5). Under the new code GetPathData resolves the same three numbers and hands them to the outline method, which moves to (12,5) and asks for quarter arcs to the same four points in the same order, each with radii 2 and 2. The close call still follows, so the path data is built from an identical sequence of calls.

Now take a circle with no r at all, and suppose a zero length resolves to 0 pixels. GetRadius gives SvgLength.Zero before and after. With ensureNotEmpty false, 0 is below the cutoff and the method returns null in both versions. With ensureNotEmpty true, the radius becomes 0.0001f in both, and the outline is built around the centre with that value. A negative radius goes the same way, and the centre is still resolved only after the radius check, so an empty circle does no extra work.

The parameterless constructor is not affected, which matters because the element factory creates a circle through it when it meets the circle element name. An existing test also checks that a parsed child is a SvgCircleElement, and that expectation holds since the type and its name are the same. No stored format is involved either: the same attribute types are written and removed through the same calls as before.

Tests should pin the behaviour that the shared members now carry for all three attributes. For each of CenterX, CenterY and Radius, one case should assign a length and read it back, and another should assign null and expect null from the property while the internal getter gives zero. For the path, I would cover the worked example with its five points, a missing radius with both values of ensureNotEmpty, and a radius exactly at the cutoff, which must still yield an outline. A case that reads the path, changes the radius and reads it again would guard the dropping of parsed values.

@@ -55,6 +55,12 @@
         /// </summary>
         public const string SvgName = "circle";
 
+        /// <summary>
+        /// The smallest radius, in pixels, that is drawn as it is. Smaller radii give no outline,
+        /// or are raised to this value when a non-empty path is required.
+        /// </summary>
+        private const float MinOutlineRadius = 0.0001f;
+
         internal static Dictionary<string, Func<SvgAttribute>> BuildAttributes()
         {
             var attributes = GetSvgGeometryAttributes();
@@ -69,34 +75,53 @@
         #region attributes
 
 		/// <summary>
+		/// Gets the length stored in one of the attributes 'cx', 'cy' or 'r',
+		/// or null if the attribute is not specified.
+		/// </summary>
+		private SvgLength? GetCircleLength(SvgAttributeType type)
+		{
+			return (GetAttribute(type) as LengthAttribute)?.Length;
+		}
+
+		/// <summary>
+		/// Gets the length to use for layout. A missing 'cx', 'cy' or 'r' is treated as zero.
+		/// </summary>
+		private SvgLength GetCircleLengthOrZero(SvgAttributeType type)
+		{
+			return GetCircleLength(type) ?? SvgLength.Zero;
+		}
+
+		/// <summary>
+		/// Stores the length in one of the attributes 'cx', 'cy' or 'r',
+		/// or removes the attribute if the value is null.
+		/// </summary>
+		private void SetCircleLength(SvgAttributeType type, SvgLength? value)
+		{
+			if (value == null)
+			{
+				ClearAttribute(type);
+			}
+			else
+			{
+				(GetAttributeWithDefault(type) as LengthAttribute).Length = value.Value;
+			}
+			// Any change to the attribute drops cached parsed values so later layout reads the
+			// new length.
+			ClearParsedValues();
+		}
+
+		/// <summary>
 		/// Gets or sets presentation attribute 'cx' for the element
         /// <para>The x-axis coordinate of the center of the circle.</para>
 		/// </summary>
 		public SvgLength? CenterX
 		{
-			get { return (GetAttribute(SvgAttributeType.CenterX) as LengthAttribute)?.Length; }
-			set
-			{
-                if(value == null)
-                {
-                    ClearAttribute(SvgAttributeType.CenterX);
-                }
-                else
-                {
-					(GetAttributeWithDefault(SvgAttributeType.CenterX) as LengthAttribute).Length = value.Value;
-				}
-                // Any change to the attribute drops cached parsed values so later layout reads the
-                // new length.
-                ClearParsedValues();
-			}
+			get { return GetCircleLength(SvgAttributeType.CenterX); }
+			set { SetCircleLength(SvgAttributeType.CenterX, value); }
 		}
 		internal SvgLength GetCenterX()
 		{
-			if (GetAttribute(SvgAttributeType.CenterX) is LengthAttribute attr)
-				return attr.Length;
-
-            // A missing 'cx' is treated as zero; the same holds for 'cy' and 'r' below.
-            return SvgLength.Zero;
+			return GetCircleLengthOrZero(SvgAttributeType.CenterX);
 		}
 
 		/// <summary>
@@ -105,26 +130,12 @@
 		/// </summary>
 		public SvgLength? CenterY
 		{
-			get { return (GetAttribute(SvgAttributeType.CenterY) as LengthAttribute)?.Length; }
-			set
-			{
-				if (value == null)
-				{
-					ClearAttribute(SvgAttributeType.CenterY);
-				}
-				else
-				{
-					(GetAttributeWithDefault(SvgAttributeType.CenterY) as LengthAttribute).Length = value.Value;
-				}
-				ClearParsedValues();
-			}
+			get { return GetCircleLength(SvgAttributeType.CenterY); }
+			set { SetCircleLength(SvgAttributeType.CenterY, value); }
 		}
 		internal SvgLength GetCenterY()
 		{
-			if (GetAttribute(SvgAttributeType.CenterY) is LengthAttribute attr)
-				return attr.Length;
-
-            return SvgLength.Zero;
+			return GetCircleLengthOrZero(SvgAttributeType.CenterY);
 		}
 
 		/// <summary>
@@ -133,26 +144,12 @@
 		/// </summary>
 		public SvgLength? Radius
 		{
-			get { return (GetAttribute(SvgAttributeType.Radius) as LengthAttribute)?.Length; }
-			set
-			{
-				if (value == null)
-				{
-					ClearAttribute(SvgAttributeType.Radius);
-				}
-				else
-				{
-					(GetAttributeWithDefault(SvgAttributeType.Radius) as LengthAttribute).Length = value.Value;
-				}
-				ClearParsedValues();
-			}
+			get { return GetCircleLength(SvgAttributeType.Radius); }
+			set { SetCircleLength(SvgAttributeType.Radius, value); }
 		}
 		internal SvgLength GetRadius()
 		{
-			if (GetAttribute(SvgAttributeType.Radius) is LengthAttribute attr)
-				return attr.Length;
-
-			return SvgLength.Zero;
+			return GetCircleLengthOrZero(SvgAttributeType.Radius);
 		}
 
 		#endregion
@@ -162,32 +159,46 @@
 			// The radius is resolved against the diagonal axis, so a percentage radius scales with
 			// the viewport's diagonal measure rather than its width or height alone.
 			var r = GetRadius().GetOnPixels(viewPort, LengthAxis.Diagonal);
-			// Radii below 0.0001 pixels, including zero, negative and missing ones, give no
+			// Radii below the threshold, including zero, negative and missing ones, give no
 			// outline unless the caller insists on a non-empty path.
-			if (r < 0.0001f)
+			if (r < MinOutlineRadius)
 			{
 				if (!ensureNotEmpty)
 					return null;
 
 				// When a path is required, the radius is raised to the threshold so the arcs stay
 				// well formed and the outline has a tiny but real extent.
-				r = 0.0001f;
+				r = MinOutlineRadius;
 			}
 
 			var cx = GetCenterX().GetOnPixels(viewPort, LengthAxis.X);
 			var cy = GetCenterY().GetOnPixels(viewPort, LengthAxis.Y);
 
+			return BuildOutline(cx, cy, r);
+		}
+
+		/// <summary>
+		/// Builds the closed outline of a circle from its center and radius, all in pixels.
+		/// </summary>
+		private static SvgPathData BuildOutline(float cx, float cy, float r)
+		{
 			SvgPathBuilder pb = new SvgPathBuilder();
+
+			// All four arcs are quarters of the same circle, so only their end points differ.
+			void AddQuarterArc(float x, float y)
+			{
+				pb.AddEllipticalArc(false, r, r, 0, ArcSize.Small, SweepDirection.Clockwise, x, y);
+			}
 
 			// The outline starts at the rightmost point and runs clockwise through bottom, left
 			// and top, one quarter arc each; with cx=10, cy=5, r=2 the points are (12,5), (10,7),
 			// (8,5), (10,3), (12,5).
 			pb.AddMoveTo(false, cx + r, cy);
 
-			pb.AddEllipticalArc(false, r, r, 0, ArcSize.Small, SweepDirection.Clockwise, cx, cy + r);
-			pb.AddEllipticalArc(false, r, r, 0, ArcSize.Small, SweepDirection.Clockwise, cx - r, cy);
-			pb.AddEllipticalArc(false, r, r, 0, ArcSize.Small, SweepDirection.Clockwise, cx, cy - r);
-			pb.AddEllipticalArc(false, r, r, 0, ArcSize.Small, SweepDirection.Clockwise, cx + r, cy);
+			AddQuarterArc(cx, cy + r);
+			AddQuarterArc(cx - r, cy);
+			AddQuarterArc(cx, cy - r);
+			AddQuarterArc(cx + r, cy);
 
 			// The last arc already returns to the start point; closing the path makes the outline
 			// a closed figure for filling and stroking.
